The applied aspect control widens itself to fit the text handed to it at layout time, and nothing bounds that growth. One very long template or aspect text can make the control take far more room than the surrounding screen wants to give it.

Let a screen set an upper limit, in pixels, for this automatic widening. When a text may not fit because of the limit, users must still be able to read it in full by hovering over the drop-down, without losing the hint that no template is assigned. Screens that set no limit must behave exactly as today.

SetLayout restyles the combo, sets the activate button's enabled state and then hands its text to SetMinimumWidth. That method measures the text in the combo's font and raises MinimumSize so that 100 pixels remain beyond the text. The comparison is strict and only ever moves upwards, so the longest text seen so far decides the width. Nothing in it asks how much room the host is willing to give.

The cause is therefore simple: the width follows the text alone. With a minimum width of 150, a text 400 pixels wide gives 400 > 50, and the minimum becomes 500. A text twice as long pushes it to 900. A minimum size is also a strong request, so the control holds on to that width, and even a shorter text afterwards does not bring it back.

I want the limit to be an opt-in property on the control, with zero meaning no limit. A fixed cap inside SetMinimumWidth would be shorter, but it would change every screen at once, and no single number is right for both a wide form and a narrow column. A further parameter on SetLayout is the other obvious route. That method probably answers to the view interface and is called by the presenter, which has no business knowing pixel budgets. The host that places the control does, so the setting belongs there.

Two of the known hosts create the control with an object initializer, one of them with Dock set to Fill, and a property fits that style directly. Those initializers do not mention a limit, so they keep the default and compile as they are. I also give the property a category, a description and a default value of zero, so that it can be used from the forms designer without writing a redundant assignment for every instance.

With no limit the arithmetic has to give what it gives now. Today the condition is text width greater than minimum width minus 100. I compute the required width as the text width plus 100 and compare that with the minimum width, which is the same inequality with 100 moved across. At a minimum of 150, a text 80 wide requires 180 and sets 180, as before; a text 40 wide requires 140 and leaves 150 alone. An empty or null text yields a required width of zero, which never exceeds the minimum, so the old guard's effect survives.

With a limit of 300, the 400 pixel text still requires 500, but the smaller of the two numbers is used and the minimum becomes 300. The 80 pixel text is untouched by the limit and still gives 180. If the limit is smaller than the minimum width the control already has, the comparison fails and nothing changes. The limit bounds growth; it does not override a minimum that was laid out deliberately.

I considered letting a lowered limit shrink the control again. That needs a remembered starting width, and the starting width can be set by a host at any point after construction, so the remembered number could easily be the wrong one. Growing only is the present rule and I keep it, stating it in the property's description for developers. Raising or clearing the limit is easier: the setter reruns the width calculation for the last text, so a control that was held back grows straight away.

Capping the width alone would trade one annoyance for another, because the user could no longer read the text. The combo already has a tooltip, but its enabled state is written directly by the two style methods: off for an aspect with its own data, off when a template color exists, and on when there is none. If I enabled it elsewhere for a long text, the next restyle would silently turn it off, or the two meanings would fight over one flag.

So the style methods only record whether the no-template hint applies, and one method decides what the tooltip says and whether it shows. If the text fits, the tooltip carries the hint and its enabled state is the recorded one. If the text may not fit, the tooltip is enabled and shows the full text, preceded by the hint on its own line unless the hint is switched off. Choosing only one of the two in that case would hide either the warning or the name, and both are useful there.

The recorded state uses the tooltip library's three-valued boolean instead of a plain bool. A host may set the limit before the first layout, and at that moment neither style method has run. The tooltip probably still has its default enabled state then, and a bool would force it to off. Starting from Default means that setting the limit early leaves that state alone. The decision also never asks the presenter for anything, which matters because the designer can set the property too.

Whether a text may not fit is judged against the actual Width, not against the limit. A docked control may be much wider than its minimum: with a limit of 300 but 600 pixels of real width, a requirement of 500 fits, and a tooltip repeating visible text would be noise. Because the answer depends on the real size, it is taken again when the size changes. The test includes the 100 pixel allowance, so it errs towards showing the tooltip a little early, which is the harmless direction.

The size notification needs some care, since it can arrive while the components are still being created. Overriding OnSizeChanged and returning to the base behaviour unless a limit is set keeps that safe, because the limit is zero until construction is over. It also means that screens without a limit do no extra measuring on resize. Raising MinimumSize inside SetLayout may trigger the same path, and SetLayout then refreshes the tooltip once more; the result is the same, so the repetition costs only one measurement. A negative limit has no sensible meaning, so the setter rejects it with an out-of-range exception instead of treating it quietly as unlimited.

Tests should first pin the unlimited case: the same minimum width for a short, a long and an empty text, and a tooltip enabled only for an aspect that follows its template without a color. With a limit, they should check that the minimum stops at the limit, that the tooltip holds the full text, and that the hint comes before it when no template color is present. Since text measuring depends on the font and the machine, the expected widths are best derived from the same measurement and not written as constants.

Three transitions deserve their own cases. A long text followed by a short one must put the hint text and its recorded state back. Widening a limited control past the required width must switch the full text off again, and narrowing it must bring it back. Clearing the limit must let the control grow for the last text. It still has to be checked on a real screen how the tooltip breaks a very long text across lines, since that is the library's decision and not this control's.

@@ -4,7 +4,9 @@
  * outside design mode from services resolved at construction, and it holds the definition and the
  * wrapper. Setting AppliedAspectWrapper passes the wrapper on and rebinds the combo to the wrapped
  * aspect. SetAspectTemplates fills the list, SetLayout restyles the combo by whether the aspect
- * follows its template, and a committed selection is reported to the presenter.
+ * follows its template, and a committed selection is reported to the presenter. SetLayout also
+ * widens the control for a text, up to MaximumAutoWidth when that is set; a text that may not fit
+ * is then shown in the combo's tooltip.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +30,23 @@
         /// repeating the same list does nothing.
         /// </summary>
         private BindingList<AspectTemplate> _aspectTemplates;
+        /// <summary>
+        /// Pixels that the automatic width keeps beyond the measured text.
+        /// </summary>
+        private const int WidthBeyondText = 100;
+        /// <summary>
+        /// Text last passed to SetLayout; null until then.
+        /// </summary>
+        private string _layoutText;
+        /// <summary>
+        /// Value of MaximumAutoWidth; 0 means no limit.
+        /// </summary>
+        private int _maximumAutoWidth;
+        /// <summary>
+        /// Whether the combo's tooltip says that no template is assigned. It stays at Default until
+        /// the first SetLayout.
+        /// </summary>
+        private Infragistics.Win.DefaultableBoolean _noTemplateHint = Infragistics.Win.DefaultableBoolean.Default;
 
         /// <summary>
         /// C'tor
@@ -106,6 +125,37 @@
             }
         }
 
+        /// <summary>
+        /// Largest width in pixels to which SetLayout may widen the control for its text; 0, the
+        /// default, sets no limit. The limit only stops growth: a minimum width that is already
+        /// larger is kept. While a limit is set, a text that may not fit is shown in the combo's
+        /// tooltip.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Largest width in pixels to which the control widens itself for its text. 0 sets no limit.")]
+        public int MaximumAutoWidth
+        {
+            get
+            {
+                return _maximumAutoWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                if (_maximumAutoWidth != value)
+                {
+                    _maximumAutoWidth = value;
+                    // A raised or removed limit lets the control grow for the last text at once.
+                    SetMinimumWidth();
+                    UpdateComboToolTip();
+                }
+            }
+        }
+
         private void SetBindings()
         {
             ultraComboEditorAspectTemplates.DataSource = bindingSourceAspectTemplates;
@@ -140,17 +190,16 @@
         private void SetCustomComboEditorStyle()
         {
             // Grey text on the default back color marks an aspect with its own data, and the
-            // tooltip is switched off.
+            // no-template hint is switched off.
             ultraComboEditorAspectTemplates.Appearance.ForeColor = Color.DarkGray;
             ultraComboEditorAspectTemplates.Appearance.BackColor = Control.DefaultBackColor;
-            ultraToolTipManager.GetUltraToolTip(ultraComboEditorAspectTemplates).Enabled = Infragistics.Win.DefaultableBoolean.False;
+            _noTemplateHint = Infragistics.Win.DefaultableBoolean.False;
         }
 
         private void SetTemplateComboEditorStyle(bool useAlpha)
         {
-            // With a template color, text is black and the tooltip is off. Without one, the
-            // default light blue with dim grey text is used and the no-template tooltip is
-            // enabled.
+            // With a template color, text is black and the no-template hint is off. Without one,
+            // the default light blue with dim grey text is used and the hint is on.
             var color = Presenter.AppliedAspectTemplateColor;
             var foreColor = color.HasValue ? Color.Black : Color.DimGray;
             var backColor = color ?? Color.FromArgb(169, 212, 255); // light blue
@@ -167,7 +216,29 @@
 
             ultraComboEditorAspectTemplates.Appearance.ForeColor = foreColor;
             ultraComboEditorAspectTemplates.Appearance.BackColor = backColor;
-            ultraToolTipManager.GetUltraToolTip(ultraComboEditorAspectTemplates).Enabled = color.HasValue ? Infragistics.Win.DefaultableBoolean.False : Infragistics.Win.DefaultableBoolean.True;
+            _noTemplateHint = color.HasValue ? Infragistics.Win.DefaultableBoolean.False : Infragistics.Win.DefaultableBoolean.True;
+        }
+
+        /// <summary>
+        /// Shows the full text in the combo's tooltip when it may not fit, below the no-template
+        /// hint unless that is off. Otherwise the tooltip holds the hint alone.
+        /// </summary>
+        private void UpdateComboToolTip()
+        {
+            var toolTipText = Properties.Resources.AppliedAspectUserControl_NoTemplateAssigned;
+            var enabled = _noTemplateHint;
+            // Without a limit the control grows for every text, so only the hint matters.
+            if (_maximumAutoWidth > 0 && GetRequiredWidth() > Width)
+            {
+                toolTipText = _noTemplateHint == Infragistics.Win.DefaultableBoolean.False
+                    ? _layoutText
+                    : toolTipText + System.Environment.NewLine + _layoutText;
+                enabled = Infragistics.Win.DefaultableBoolean.True;
+            }
+
+            var toolTipInfo = ultraToolTipManager.GetUltraToolTip(ultraComboEditorAspectTemplates);
+            toolTipInfo.ToolTipText = toolTipText;
+            toolTipInfo.Enabled = enabled;
         }
 
         /// <summary>
@@ -197,29 +268,53 @@
 
         /// <summary>
         /// Enables the activate button only while the aspect follows its template, then widens the
-        /// control for the given text.
+        /// control for the given text, up to MaximumAutoWidth when that is set.
         /// </summary>
         public void SetLayout(bool aspectFollowsTemplate, string textForWidthDetermination)
         {
             SetComboEditorStyle(aspectFollowsTemplate);
             buttonActivateTemplate.Enabled = aspectFollowsTemplate;
 
-            SetMinimumWidth(textForWidthDetermination);
-        }
-
-        private void SetMinimumWidth(string textForWidthDetermination)
-        {
-            if (!string.IsNullOrEmpty(textForWidthDetermination))
-            {
-                // if text is larger than minimum width, make minimumsize bigger
-                var textSize = TextRenderer.MeasureText(textForWidthDetermination, ultraComboEditorAspectTemplates.Font);
-                // Keeps 100 pixels beyond the text width and only ever grows. With minimum width
-                // 150, text 80 wide gives 80 > 50, so the width becomes 180; text 40 wide leaves
-                // it at 150.
-                if (textSize.Width > MinimumSize.Width - 100)
-                {
-                    MinimumSize = new Size(textSize.Width + 100, MinimumSize.Height);
-                }
+            _layoutText = textForWidthDetermination;
+            SetMinimumWidth();
+            UpdateComboToolTip();
+        }
+
+        /// <summary>
+        /// Width the control needs for the last layout text; 0 when there is none.
+        /// </summary>
+        private int GetRequiredWidth()
+        {
+            if (string.IsNullOrEmpty(_layoutText))
+            {
+                return 0;
+            }
+            return TextRenderer.MeasureText(_layoutText, ultraComboEditorAspectTemplates.Font).Width + WidthBeyondText;
+        }
+
+        private void SetMinimumWidth()
+        {
+            var width = GetRequiredWidth();
+            if (_maximumAutoWidth > 0)
+            {
+                width = System.Math.Min(width, _maximumAutoWidth);
+            }
+            // Only ever grows. With minimum width 150, text 80 wide needs 180, so the width becomes
+            // 180; text 40 wide needs 140 and leaves it at 150. With a limit of 300, text 400 wide
+            // stops at 300 instead of 500.
+            if (width > MinimumSize.Width)
+            {
+                MinimumSize = new Size(width, MinimumSize.Height);
+            }
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Also raised while the components are being created; no limit is set by then.
+            if (_maximumAutoWidth > 0)
+            {
+                UpdateComboToolTip();
             }
         }
 
